The ball script reads the stored high score when a level starts and saves both the high score and the last game's score when the level ends. During play, though, none of this reaches the player. Nothing shows the best they are chasing or how their last game went. Nothing tells them when they have just beaten their record, and game over only says that all lives are lost.

The player should see the best and last scores while playing. A clear notice should appear the moment the record is beaten, and game over should show a short summary of the final score against the best. The saved values and when they are written must stay exactly as they are.

Today the component keeps `highScore` from `PlayerPrefs.GetInt(highScoreKey , 0)` in Start, and it never uses it again until OnDisable. There it compares `score > highScore`, writes the new high score and the beat-best flag, and always writes `lastgamescoreKey`. The last game score is saved but never read anywhere in this script. So the program keeps a record and a previous result, yet shows neither. The only on-screen texts are the score, the lives, the timer and the "Life Lost, Continue" prompt. When the last life goes, the lives text switches to "You have lost all lives", and four seconds later EndGame loads the next scene. The player never learns whether that run was a record.

I want three visible pieces. The first is a line under the timer that reads the current best and the previous game's score. The second is a banner that flashes the first time the stored best is beaten. The third is a game-over summary on that same line. They all serve one purpose, which is to let the player compare the run against their record, so they belong together.

For the best line I follow the pattern Start already uses for `TimerText`. I create a new GameObject, add a GUIText, set the font size, a MiddleCenter anchor and centred alignment, put it on layer 18, and give it a viewport position. The timer sits at y 0.85, so I put the new line just below it at 0.79 with a smaller font. Start now also reads `lastgamescoreKey` into a private field. It is the same key OnDisable writes, so the value shown is exactly what the previous run stored. I read it with the same default of 0 used for the high score.

The banner is a second GUIText created next to the pause prompt. The pause prompt is hidden by moving it far away. For the banner I prefer to switch the GUIText's `enabled` flag, because that makes blinking a simple toggle. I start it disabled with its text already set, so showing it later is just one call.

Where to check for a new best matters. Score changes in two places, and both are inside OnTriggerEnter: the brick hit adds 1, and the `iooi` counter adds 10 when it reaches 16. The score text is then refreshed on every trigger entry, brick or not. Right after that refresh is therefore the single spot that sees every score change, so I call the new check there. Life() only changes lives, and LateUpdate only reads the score, so neither needs the check.

The most important decision is not to touch the `highScore` field. It would be tempting to raise it live as the score climbs, but OnDisable relies on it still holding the stored value. It decides both the new high score and the beat-best flag from `score > highScore`. If I overwrote it, a record run would reach OnDisable with `score == highScore`, and no new best would be saved and the flag would be 0. Other code also reads `highScore` and expects it to equal what was stored, for example 30 after a stored best of 30. So the display works from `Mathf.Max(score, highScore)`, and the field stays a pure copy of what is on disk.

The check uses the same strict comparison as OnDisable, so a tie never announces a new best. That keeps the banner in line with what will actually be saved. With a stored best of 30 and a stored last game of 12, Start shows "Best: 30   Last: 12". If the score climbs to 30, the check returns early and nothing changes. At 31, the line becomes "Best: 31   Last: 12" and the banner starts flashing. On every later point the line keeps tracking the score, but the banner does not restart, because a private flag records that the record has already fallen.

One edge case needs special handling: the very first game, when nothing is stored and `highScore` is 0. Under the strict comparison, the first brick would beat a best of 0 and flash "New Best Score!", which means nothing to the player. I still mark the record as reached and keep the line current, but I start the banner only when `highScore > 0`. The summary follows the same rule when deciding whether to leave the banner up.

The flash is a coroutine that toggles `enabled` eight times with `WaitForSeconds(0.25f)` between toggles, so it runs for two seconds. It starts from disabled, so after eight toggles it ends disabled, and I also set it to false explicitly at the end. LateUpdate can set `Time.timeScale` to 0 when no input has come and the level is over 40 seconds old. A scaled wait then simply stalls and carries on after the touch or F key restores the time scale. The banner may stay lit during the freeze, which is acceptable. I start the coroutine by name so the game-over summary can stop it with `StopCoroutine("FlashNewBest")`. That form only works for coroutines that were started by name, so it has to be the string overload.

The summary goes in the `lives==0` branch of OnTriggerExit, just before `StartCoroutine(EndGame())`. That gives it the four seconds before the next scene loads. It stops the flash and leaves the banner lit steadily if a real record fell. It then rewrites the best line in a larger font. If `score > highScore` the line reads "Final Score: N   New Best!", otherwise "Final Score: N   Best: B". For example, a game ending at 26 against a stored 30 shows "Final Score: 26   Best: 30". The existing lives text, its position and "You have lost all lives" stay as they are. The summary only uses the separate best line, so nothing the program already shows changes.

Some things do not change at all. The OnDisable logic, the keys, the values written and the order of the saves are not changed, so saved data and anything that reads the beat-best flag behave as before. Score arithmetic, life handling, pausing, the timer events and paddle scaling are also untouched. The line "Score: " + score is still set exactly as before. The new call comes right after it, and the comment above it now says the best check runs on every trigger entry too. The header comment gains a sentence about the new displays. The comment on the PlayerPrefs keys still holds, since Start now reads one more of them.

A test should pin down several things. Start with a stored best of 30 and a stored last score of 12 and check that the best line reads "Best: 30   Last: 12". Then drive the score to 30 and check that the banner stays disabled and `highScore` is still 30. Push one more point and check that the line reads "Best: 31   Last: 12". With nothing stored, a single brick should update the line but never enable the banner. Losing the last life should produce "Final Score: N   Best: B" or "Final Score: N   New Best!" depending on the strict comparison. Finally, disabling the component should still write the high score and the beat-best flag exactly as before.

@@ -4,7 +4,8 @@
  * tiles. Start builds the timer text and the continue prompt and caches the paddle's scale and
  * position. Update counts time and handles resuming by touch, while LateUpdate applies timer
  * events, bonus lives and paddle scaling. Scores are saved to PlayerPrefs when the component is
- * disabled.
+ * disabled. While playing, the stored best and last scores show under the timer, a banner flashes
+ * the first time the stored best is beaten, and game over turns that line into a final summary.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +83,18 @@
 		TimerText.guiText.anchor = TextAnchor.MiddleCenter;
 		TimerText.guiText.alignment = TextAlignment.Center;
 		TimerText.layer = 18;
+		// The best score sits just under the timer and starts from the stored best, next to the
+		// score the previous game saved.
+		lastGameScore = PlayerPrefs.GetInt(lastgamescoreKey , 0);
+		bestScoreText = new GameObject("bestt");
+		bestScoreText.AddComponent<GUIText>();
+		bestScoreText.guiText.fontSize = 26;
+		bestScoreText.guiText.anchor = TextAnchor.MiddleCenter;
+		bestScoreText.guiText.alignment = TextAlignment.Center;
+		bestScoreText.layer = 18;
+		bestScoreText.transform.position = new Vector3(0.5f,0.79f,0);
+		newBestReached = false;
+		ShowBest();
 		initpos = transform.position;
 		totaltiles = 0;
 		// Bonus lives come at 25 points and then every 45 more, at 25, 70, 115 and so on.
@@ -104,6 +117,16 @@
 		pausegameplay.guiText.text = "Life Lost, Continue";
 		pausegameplay.guiText.anchor = TextAnchor.MiddleCenter;
 		pausegameplay.guiText.alignment = TextAlignment.Center;
+		// The new-best banner stays hidden until the stored best is beaten for the first time.
+		newBestBanner = new GameObject("nbest");
+		newBestBanner.AddComponent<GUIText>();
+		newBestBanner.guiText.fontSize = 44;
+		newBestBanner.guiText.anchor = TextAnchor.MiddleCenter;
+		newBestBanner.guiText.alignment = TextAlignment.Center;
+		newBestBanner.guiText.text = "New Best Score!";
+		newBestBanner.layer = 18;
+		newBestBanner.transform.position = new Vector3(0.5f,0.6f,0);
+		newBestBanner.guiText.enabled = false;
 
 		iooi = 0;
 
@@ -191,9 +214,10 @@
 		}
 				
 		                           }
-		// The score text and the controller's scoreLast update on every trigger entry, not only on
-		// brick hits.
+		// The score text, the best-score check and the controller's scoreLast update on every
+		// trigger entry, not only on brick hits.
 		ScoreText.guiText.text = "Score: " + score;
+		CheckBest();
 		if(gamecont != null) {
 			gamecont.GetComponent<gamecontrollerrobj>().scoreLast = score;
 
@@ -218,6 +242,7 @@
 				LivesText.guiText.fontSize = 35;
 				LivesText.guiText.text = "You have lost all lives";
 				LivesText.layer = 0;
+				ShowFinalSummary();
 				StartCoroutine(EndGame());
 			}
 
@@ -298,6 +323,54 @@
 		lives += 1;
 		LivesText.guiText.text = "Lives Left: " + (lives-1);
 		nextLifeScore +=lifeScoreStep;
+	}
+
+	/// <summary>
+	/// This keeps the best-score line current. It uses the same strict comparison as OnDisable, so
+	/// a tie never counts as a new best. highScore itself stays the stored value.
+	/// </summary>
+	void CheckBest()
+	{
+		if(score <= highScore)
+			return;
+		ShowBest();
+		if(!newBestReached)
+		{
+			newBestReached = true;
+			// With no stored best yet, the first point would beat it, so the banner only flashes
+			// when there was a real best to beat.
+			if(highScore > 0)
+				StartCoroutine("FlashNewBest");
+		}
+	}
+
+	void ShowBest()
+	{
+		bestScoreText.guiText.text = "Best: " + Mathf.Max(score,highScore) + "   Last: " + lastGameScore;
+	}
+
+	// The banner blinks for two seconds and ends hidden.
+	IEnumerator FlashNewBest() {
+		for (int i = 0; i < 8; i++) {
+			newBestBanner.guiText.enabled = !newBestBanner.guiText.enabled;
+			yield return new WaitForSeconds(0.25f);
+		}
+		newBestBanner.guiText.enabled = false;
+	}
+
+	/// <summary>
+	/// At game over, the best line shows the final score against the best. A beaten record also
+	/// leaves the banner lit.
+	/// </summary>
+	void ShowFinalSummary()
+	{
+		StopCoroutine("FlashNewBest");
+		newBestBanner.guiText.enabled = newBestReached && highScore > 0;
+		bestScoreText.guiText.fontSize = 32;
+		if(score > highScore)
+			bestScoreText.guiText.text = "Final Score: " + score + "   New Best!";
+		else
+			bestScoreText.guiText.text = "Final Score: " + score + "   Best: " + highScore;
 	}
 	IEnumerator EndGame() {
 		yield return new WaitForSeconds(4);
@@ -329,6 +402,10 @@
 	private GameObject pausegameplay;
 	private GameObject racketObject;
 	int nextLifeScore,lifeScoreStep;
+	private GameObject bestScoreText;
+	private GameObject newBestBanner;
+	private bool newBestReached;
+	private int lastGameScore;
 
 	void OnDisable()
 	{
